In the memory layout, each record area's span (Zakres) is a hand-typed hex constant. The same facts are worked out again by hand in the comments: how many records fit, and where the area ends. If the record size, the span or the intended record count changes, the number and its comment can silently disagree. Nothing in the code states how many records an area is meant to hold.

Each area should state its record count once, with the span following from count and size. Every address, span, file name and record size must keep exactly the value it has now.

Today every nested class in Memory except Id carries a start address, a span, a file name and a record size, all written as literals. For Event, Extension and Journal, a doc comment then repeats the arithmetic behind the span. Event's comment says 0x1F4000 bytes hold 32000 records of 64 bytes. Extension's says 1000 records of 1024 bytes. Journal's says room for 7,864,320 records of 32 bytes. The record count is the real design decision, and it exists only as prose. The span is a second, independent copy of count times size. Daily and KeyExtension have no comment, so their counts are not written anywhere.

The arithmetic in the comments is correct today. 32000 × 64 is 2,048,000, which is 0x1F4000. 1000 × 1024 is 1,024,000, which is 0xFA000. 0x0F000000 divided by 32 is 7,864,320. So this is not a bug fix. It removes a duplication that would break quietly the first time someone edits one half and not the other.

I want each area to state recordSize and a record count, and to compute Zakres from them through one small private helper on Memory. Nested classes can reach private members of the enclosing class, so each nested class can call the helper directly. The helper multiplies in a checked context and casts to uint. A mistyped count that overflows then fails at type initialization instead of wrapping into a small span. None of the present values come close to overflow: the largest is Journal at 251,658,240 bytes.

I considered a shared base type holding Adres, Zakres, Filename and recordSize. Static classes cannot inherit, though. Turning the areas into instances would change how Memory.Daily.Adres, Memory.Event.recordSize and the rest are reached. Several parts of the program read these members exactly like that: the dump writer passes (int)Memory.X.Adres and (int)Memory.X.Zakres, and the record parsers step through file bytes by Memory.X.recordSize. Those accesses have to keep compiling and keep reading the same values. The field names stay, their types stay uint and int, and they stay public static fields. Only the initializers change.

One trap is the order of initialization. Static field initializers run in textual order. If Zakres stayed above recordSize, it would be computed from a recordSize of 0 and come out as 0. So in every class, recordSize and the new count field move above Zakres. Filename moves below it. Reordering declarations does not change what any member holds, since each is still initialized exactly once. The fields stay mutable as before. Assigning a different recordSize at run time will not recompute Zakres, which matches today's behaviour, where the two never moved together either.

Here are the values under the new lines, each checked against the literal it replaces. Daily: 4096 × 1024 is 4,194,304, the same as 0x00400000. Event: 32000 × 64 is 2,048,000, the same as 0x001F4000, so the area still ends at 0x003F4000. Extension: 1000 × 1024 is 1,024,000, the same as 0x000FA000, ending at 0x004FA000. Journal: 7,864,320 × 32 is 251,658,240, the same as 0x0F000000, ending at 0x10000000. KeyExtension: 128 × 1024 is 131,072, the same as 0x00020000, ending at 0x00520000. The new count is visible to callers as a public field named recordCount in each area. That is the only thing they can newly observe.

The comments have to follow. The count no longer needs restating in prose, so each doc comment shrinks to the byte span and where the area ends relative to its neighbour. Those end addresses are still worth reading at a glance, and they stay true. The file header describes what each nested class provides. It gains the record count and says the span follows from count and size, so it does not claim Zakres is a free-standing number. "The initial areas do not overlap" remains true, since no address or span changes. Id has only a file name and is untouched.

Nothing outside this class needs to change, because every member other code reads keeps its name, type and value. The helper is private, so it adds nothing to the surface that callers could come to depend on.

A test should pin each Zakres to its previous literal: 0x00400000, 0x001F4000, 0x000FA000, 0x0F000000 and 0x00020000. It should also check Zakres against recordCount × recordSize for every area. It should assert that Event, Extension and KeyExtension each end at or below the next area's Adres, and that Daily ends below Journal's start. With those in place, a later edit to one count cannot shift a span unnoticed or make two areas overlap.

@@ -1,7 +1,7 @@
 /*
  * Fixes the layout of record areas in memory: each nested class gives a start address (Adres), a
- * span (Zakres), a file name and a record size, and Types numbers the five kinds. The initial
- * areas do not overlap.
+ * record size and a record count, from which its span (Zakres) follows, and a file name; Types
+ * numbers the five kinds. The initial areas do not overlap.
  */
 namespace MemViewer
 {
@@ -21,52 +21,63 @@
         public static class Daily
         {
             public static uint Adres = 0x00800000;
-            public static uint Zakres = 0x00400000;
+            public static int recordSize = 1024;
+            public static int recordCount = 4096;
+            public static uint Zakres = RecordArea(recordCount, recordSize);
             public static string Filename = @"daily.bin";
-            public static int recordSize = 1024;
         }
 
         public static class Event
         {
             public static uint Adres = 0x00200000;// 2MB
+            public static int recordSize = 64;
+            public static int recordCount = 32000;
             /// <summary>
-            /// Ends at 0x003F4000, below Extension's start; 0x1F4000 bytes hold 32000 records of 64
-            /// bytes.
+            /// 0x1F4000 bytes, ending at 0x003F4000 below Extension's start.
             /// </summary>
-            public static uint Zakres = 0x001F4000;// 1.953125MB
+            public static uint Zakres = RecordArea(recordCount, recordSize);// 1.953125MB
             public static string Filename = @"events.bin";
-            public static int recordSize = 64;
         }
 
         public static class Extension
         {
             public static uint Adres = 0x00400000;// 4MB
+            public static int recordSize = 1024;
+            public static int recordCount = 1000;
             /// <summary>
-            /// 1,024,000 bytes, or 1000 records of 1024 bytes, ending at 0x004FA000 below
-            /// KeyExtension.
+            /// 0xFA000 bytes, ending at 0x004FA000 below KeyExtension.
             /// </summary>
-            public static uint Zakres = 0x000FA000;//  ~1MB
+            public static uint Zakres = RecordArea(recordCount, recordSize);//  ~1MB
             public static string Filename = @"extensions.bin";
-            public static int recordSize = 1024;
         }
 
         public static class Journal
         {
             public static uint Adres = 0x01000000;
+            public static int recordSize = 32;
+            public static int recordCount = 7864320;
             /// <summary>
-            /// Ends at 0x10000000, room for 7,864,320 records of 32 bytes.
+            /// 0x0F000000 bytes, ending at 0x10000000.
             /// </summary>
-            public static uint Zakres = 0x0F000000;
+            public static uint Zakres = RecordArea(recordCount, recordSize);
             public static string Filename = @"ejEntry.bin";
-            public static int recordSize = 32;
         }
 
         public static class KeyExtension
         {
             public static uint Adres = 0x00500000;
-            public static uint Zakres = 0x00020000;
+            public static int recordSize = 1024;
+            public static int recordCount = 128;
+            public static uint Zakres = RecordArea(recordCount, recordSize);
             public static string Filename = @"keyData.bin";
-            public static int recordSize = 1024;
+        }
+
+        /// <summary>
+        /// Span in bytes of an area holding recordCount records of recordSize bytes each.
+        /// </summary>
+        private static uint RecordArea(int recordCount, int recordSize)
+        {
+            return checked((uint)(recordCount * recordSize));
         }
 
 
